Images with a negative parent scale that take their width or height from a share of the screen end up on the wrong side: the sign of their position flips on that axis. They should stay on the side where they were placed, as unmirrored images do. Cascaded allocations must keep their present results.

When an allocation replaces the width, the code first expresses the x position as a fraction of the current width times parentScaleX, and then reapplies that fraction to the new width. The divisor therefore carries the sign of parentScaleX. A cascaded width is itself multiplied by parentScaleX, so the two signs cancel when the position is reapplied. A plain screen share has no such factor. With a negative scale the fraction comes out negated and nothing turns it back, so the image lands mirrored about its origin. The height branch has the same shape with parentScaleY.

Take localPosition.x 90, a width of 180, parentScaleX -1 and a screen share that works out to 360. Today the fraction is -0.5 and x becomes -180, while the same image at scale 1 goes to 180. With the magnitude of the scale in the divisor the fraction is 0.5 and x becomes 180. In the cascaded case with widthAllocationScale 2, the width is -360 and the fraction -0.5, so x is 180, and that has to stay so.

That is why I don't simply wrap the scale in Mathf.Abs everywhere: on its own in the divisor it would move the fault into the cascaded branch. Making the cascaded size positive as well would fix the position, but it changes the sign of sizeDelta, and the mirrored drawing may depend on that. I prefer to pick the scale for the fraction next to the allocation it belongs to: the magnitude by default, the signed value when the allocation is cascaded.

Positive scales give the same results as before in both branches. A scale of exactly zero still divides by zero here; that is a separate question and I leave it alone. A test should pin x and y for a negative scale with a plain screen share, compare them with the positive scale of equal magnitude, and check that a cascaded allocation with a negative scale keeps both its size and its position.

@@ -132,14 +132,20 @@
 					
 				float allocatedWidth = ScreenManager.width * _imageDescription.parentWidthAllocation;
 				
+				// A screen share has no sign of its own, so only the magnitude of the scale may enter the
+				// position fraction; otherwise a mirrored image would flip to the opposite side.
+				float positionScaleX = Mathf.Abs((_imageDescription as DisplayElementDescription).parentScaleX);
+
 				if(_imageDescription.cascadedSizeAllocation)
 				{
 					allocatedWidth = _imageDescription.widthAllocationScale * image.rectTransform.sizeDelta.x * (_imageDescription as DisplayElementDescription).parentScaleX;
+					// This width carries the sign of the scale, so the fraction needs it too and the two cancel.
+					positionScaleX = (_imageDescription as DisplayElementDescription).parentScaleX;
 				}
 
 
                 // Store position as % of size
-                float percentWidthPosition = image.rectTransform.sizeDelta.x > 0 ? (((RectTransform)image.rectTransform).localPosition.x / (image.rectTransform.sizeDelta.x * (_imageDescription as DisplayElementDescription).parentScaleX)) : 0;
+                float percentWidthPosition = image.rectTransform.sizeDelta.x > 0 ? (((RectTransform)image.rectTransform).localPosition.x / (image.rectTransform.sizeDelta.x * positionScaleX)) : 0;
 	
 				// After the width changes, x is reapplied as the same fraction of the new width.
 				image.rectTransform.sizeDelta = new Vector2 (allocatedWidth, image.rectTransform.sizeDelta.y);
@@ -155,13 +161,17 @@
 					
 				float allocatedHeight = ScreenManager.height * _imageDescription.parentHeightAllocation;
 				
+				// As for the width: magnitude only, unless the allocation carries the sign itself.
+				float positionScaleY = Mathf.Abs((_imageDescription as DisplayElementDescription).parentScaleY);
+
 				if(_imageDescription.cascadedSizeAllocation)
 				{
 					allocatedHeight = _imageDescription.heightAllocationScale * image.rectTransform.sizeDelta.y * (_imageDescription as DisplayElementDescription).parentScaleY;
+					positionScaleY = (_imageDescription as DisplayElementDescription).parentScaleY;
 				}
 
                 // Store position as % of size
-                float percentHeightPosition =   image.rectTransform.sizeDelta.y > 0 ? (((RectTransform)image.rectTransform).localPosition.y / (image.rectTransform.sizeDelta.y * (_imageDescription as DisplayElementDescription).parentScaleY)) : 0;			
+                float percentHeightPosition =   image.rectTransform.sizeDelta.y > 0 ? (((RectTransform)image.rectTransform).localPosition.y / (image.rectTransform.sizeDelta.y * positionScaleY)) : 0;
 				
 				image.rectTransform.sizeDelta = new Vector2 (image.rectTransform.sizeDelta.x, allocatedHeight);
 
